In annotation mode, a left click over an existing comment always deletes it, because the pointer switches to the delete cursor anywhere inside that comment's text box. A second comment therefore can't be placed on a peak whose label already covers the spot, and trying to do so loses the first one. Holding Ctrl should let the user add a comment there instead, with the pointer showing the add cursor as it moves. A Ctrl+click must never delete, even when Ctrl goes down after the pointer has stopped. Without Ctrl, everything should work as it does today.

In annotation mode the action of a left click is settled by the cursor, before the click happens. SetControlCursor calls HitTestForDeleteComment and, when that returns true, assigns DeleteAnnotationCursor. As its summary says, any other plot-area position with PlotData gets the annotation cursor. On release, OnMouseUp compares the control's cursor with the cached instances and adds or deletes accordingly. Nothing lets the user ask for the other action, so the area covered by an existing label only ever offers deletion.

That area is not small. The hit box is as wide as the measured text, centred on the comment's point, and one text height tall above it. On a chromatogram with neighbouring peaks, a long label can easily cover the place where the next comment belongs. The only ways round it today are to click somewhere less accurate or to delete the first comment and type it again later.

Take the example in the hit-test summary: 80x16 text at control point (200,150), hit when m_x lies between 160 and 240 and m_y between 134 and 150. With the stored position at (210,140), find is true, the delete cursor appears and a left release takes the delete route. With Ctrl held, the same position still gives find as true, but the condition also requires the key to be up, so the annotation cursor is chosen and the release opens the add route. At (250,140) find is false, so Ctrl makes no difference and the result is the add cursor either way.

I considered shrinking the hit box or asking for confirmation before deleting. A smaller box would make deletion fiddlier for everyone and still leave a dead zone. A confirmation would protect the old comment but would not let a new one be placed. A modifier key fits the two-cursor design: the cursor still tells the user what will happen, and plain clicks are untouched. I pick Ctrl and test it as a flag, so Ctrl together with Shift also counts. Whether the base manipulator gives Ctrl+left some meaning of its own still has to be checked.

The awkward case is a pointer that is already resting on a comment when Ctrl goes down. SetControlCursor probably runs only in response to mouse movement, so the delete cursor would still be showing, and a release that trusted it would destroy the very comment the user means to keep. So OnMouseUp reads the key again: if the current cursor is the delete cursor and Ctrl is down, it switches to the annotation cursor before the existing comparison. That comparison stays as it is, and a cursor that is neither of the two still does nothing.

The opposite order is harmless. If Ctrl is released after the add cursor has appeared and the pointer has not moved, the click adds, which is what the cursor shows. I leave that alone, because the mistake costs at most a cancelled dialog. I also keep calling HitTestForDeleteComment while Ctrl is held rather than skipping it, so the hit test goes on running at the same moments as before and only the choice of cursor changes.

Both places share one small private static method, so they cannot disagree about which key counts. I write the Control type there with its full namespace, since a bare Control could collide with an inherited member of that name. No public or protected signature changes, and IcpChromSpecControl goes on constructing AnnotationEventManupulator with the event context and itself. The summaries on the class, on SetControlCursor and on OnMouseUp need the Ctrl behaviour added, because each describes the cursor choice without it.

Tests should pin four cases over an existing comment: no key gives the delete cursor and deletes; Ctrl during the move gives the add cursor; Ctrl pressed only before the release adds and leaves the old comment in place; and Ctrl over empty plot area behaves like a plain click. Since the key state comes from a static property, these are probably easiest to run by hand or with simulated keyboard input.

@@ -183,7 +183,9 @@
 
     /// <summary>
     /// Annotation mode. The cursor shows whether a left click will add a comment or delete the one
-    /// under the pointer.
+    /// under the pointer. Holding Ctrl always selects adding, so a comment can be placed on top of
+    /// an existing one. When Ctrl goes down while the pointer is still, the cursor catches up on
+    /// the next move or on the click itself.
     /// </summary>
     internal class AnnotationEventManupulator : IcpChromSpecDefaultEventManipulator
     {
@@ -272,8 +274,8 @@
         /// <summary>
         /// Null hit info leaves the cursor unchanged. In the plot area, a pane without PlotData
         /// gets the default cursor, a pointer over one of the pane's comments gets the delete
-        /// cursor, and anything else gets the annotation cursor. Other areas use the base
-        /// behaviour.
+        /// cursor unless Ctrl is held, and anything else gets the annotation cursor. Other areas
+        /// use the base behaviour.
         /// </summary>
         protected override void SetControlCursor(PlotControl control, HitTestInfo hitTestInfo)
         {
@@ -306,7 +308,8 @@
                     }
 
                     bool find = HitTestForDeleteComment(commentForOneDtaFile, pane);
-                    if (find)
+                    // Ctrl asks for a new comment even though one is already under the pointer.
+                    if (find && !IsAddOverCommentKeyDown())
                     {
                         control.Cursor = this.DeleteAnnotationCursor;
                     }
@@ -337,8 +340,20 @@
         }
 
         /// <summary>
+        /// True while Ctrl is held, alone or with other modifiers. It asks for a new comment where
+        /// a plain click would delete the existing one.
+        /// </summary>
+        private static bool IsAddOverCommentKeyDown()
+        {
+            // Fully qualified so that no inherited member named Control can hide the type.
+            Keys modifiers = System.Windows.Forms.Control.ModifierKeys;
+            return (modifiers & Keys.Control) == Keys.Control;
+        }
+
+        /// <summary>
         /// Only a left release over a plot area with PlotData acts. The current cursor selects add
-        /// or delete, and any other cursor does nothing.
+        /// or delete, and any other cursor does nothing. With Ctrl held, a delete cursor is first
+        /// replaced by the annotation cursor, so a Ctrl+click never deletes.
         /// </summary>
         public override void OnMouseUp(object sender, MouseEventArgs e)
         {
@@ -355,6 +370,14 @@
                         PlotData pd = pane.PlotData as PlotData;
                         if (pd == null)
                             return;
+
+                        // The delete cursor may date from before Ctrl was pressed, because the
+                        // pointer need not have moved since. The key is checked again here so the
+                        // existing comment is kept.
+                        if (m_plot.Cursor == this.DeleteAnnotationCursor && IsAddOverCommentKeyDown())
+                        {
+                            m_plot.Cursor = this.AnnotationCursor;
+                        }
 
                         if (m_plot.Cursor == this.AnnotationCursor)
                         {
